In the CPT equipment list, each pair of 200-capacity machines (TG 63-200 and TG 73-200, STAT. and STAT.DYN.) spells out the same nine figures twice, though only the name differs. Correcting one row and forgetting its twin would leave them silently inconsistent. Each pair's figures should be stated once, while callers keep getting the same entries, names, values and order.

The TG 63-200 and TG 73-200 machines each come in a STAT. and a STAT.DYN. variant, and each variant is a complete MacchineCpt initializer. Within a pair, the nine values from CapacitaSpinta to MassaInterna are identical and only Macchina changes. The comment above the first pair even has to tell the reader so, because nothing in the code expresses it. The cause is simply that a shared specification is written as two independent literals.

I pick the 200-capacity rows because a slip is easiest to miss there. Both pairs have CapacitaSpinta "200", but CapacitaEstrazione is "205" for TG 63 and "250" for TG 73, two strings that look like a transposition of each other. With four separate literals, a wrong digit in one row looks plausible. With one initializer per pair, the figure is either right for both variants or wrong for both. The 150 rows keep their present form; they could follow the same shape later, but they do not have this near-collision.

The new form holds the two names in a small array and passes it to Array.ConvertAll, whose lambda builds one MacchineCpt per name; AddRange then appends the results. A factory method taking the name and two capacities is the obvious alternative, but it would hide the rod, area and mass figures behind a call and only pay off if every row moved to it. Adding one object twice under different names is not an option either: both list slots would point to the same instance, and the second name would overwrite the first. ConvertAll runs the initializer once per element, so each variant remains a distinct object that a caller can change alone. System is enough for it, so no further import should be needed.

Order and spelling matter as much as the numbers. The activity that configures a CPT test finds its machine by comparing Macchina with the selected text, so "STAT.DYN." must stay without a space. ConvertAll keeps the array order, so STAT. still comes directly before STAT.DYN. in each pair. For example, "TG 63-200 STAT.DYN." gives CapacitaSpinta "200" and CapacitaEstrazione "205" today and gives the same afterwards; "TG 73-200 STAT." gives "200" and "250" both ways. The difference is only that each figure has a single place in the source.

The two comments that speak of the next entry need rewording, since one initializer now yields both entries. A test should pin the full sequence of Macchina values returned for the CPT list, all nine figures for these four machines, and that the two entries of a pair are different instances, so that changing MassaEsterna on one leaves the other at "6.5". A second call should also return fresh objects, which holds because the arrays contain only names and the entries are built inside the call.

@@ -41,12 +41,13 @@
                 MassaInterna = "1.5"
             });
 
-            // This entry and the next carry identical numbers, and only the Macchina text differs.
-            // The next one writes "STAT.DYN." with no space, so lookups by name must match the
+            // These two entries carry identical numbers, and only the Macchina text differs.
+            // The second one writes "STAT.DYN." with no space, so lookups by name must match the
             // text exactly.
-            macchineList.Add(new MacchineCpt
-            {
-                Macchina = "TG 63-200 STAT.",
+            var nomiTg63Da200 = new[] { "TG 63-200 STAT.", "TG 63-200 STAT.DYN." };
+            macchineList.AddRange(Array.ConvertAll(nomiTg63Da200, macchina => new MacchineCpt
+            {
+                Macchina = macchina,
                 CapacitaSpinta = "200",
                 CapacitaEstrazione = "205",
                 AreaPunta = "10",
@@ -56,13 +57,15 @@
                 DiametroAsta = "36",
                 MassaEsterna = "6.5",
                 MassaInterna = "1.5"
-            });
-
+            }));
+
+            // The list is not ordered by capacity. The 150 rows come after a pair of 200 rows and
+            // before another pair, so index order and capacity order differ.
             macchineList.Add(new MacchineCpt
             {
-                Macchina = "TG 63-200 STAT.DYN.",
-                CapacitaSpinta = "200",
-                CapacitaEstrazione = "205",
+                Macchina = "TG 63-150 STAT.",
+                CapacitaSpinta = "150",
+                CapacitaEstrazione = "160",
                 AreaPunta = "10",
                 AreaLaterale = "150",
                 LunghezzaAsta = "1",
@@ -72,11 +75,9 @@
                 MassaInterna = "1.5"
             });
 
-            // The list is not ordered by capacity. The 150 rows come after a pair of 200 rows and
-            // before another pair, so index order and capacity order differ.
             macchineList.Add(new MacchineCpt
             {
-                Macchina = "TG 63-150 STAT.",
+                Macchina = "TG 63-150 STAT. DYN.",
                 CapacitaSpinta = "150",
                 CapacitaEstrazione = "160",
                 AreaPunta = "10",
@@ -88,11 +89,14 @@
                 MassaInterna = "1.5"
             });
 
-            macchineList.Add(new MacchineCpt
-            {
-                Macchina = "TG 63-150 STAT. DYN.",
-                CapacitaSpinta = "150",
-                CapacitaEstrazione = "160",
+            // CapacitaEstrazione 250, shared by these two entries, is the highest in the list,
+            // against 205 for the other 200-capacity rows.
+            var nomiTg73Da200 = new[] { "TG 73-200 STAT.", "TG 73-200 STAT.DYN." };
+            macchineList.AddRange(Array.ConvertAll(nomiTg73Da200, macchina => new MacchineCpt
+            {
+                Macchina = macchina,
+                CapacitaSpinta = "200",
+                CapacitaEstrazione = "250",
                 AreaPunta = "10",
                 AreaLaterale = "150",
                 LunghezzaAsta = "1",
@@ -100,37 +104,7 @@
                 DiametroAsta = "36",
                 MassaEsterna = "6.5",
                 MassaInterna = "1.5"
-            });
-
-            // CapacitaEstrazione 250, here and in the next entry, is the highest in the list,
-            // against 205 for the other 200-capacity rows.
-            macchineList.Add(new MacchineCpt
-            {
-                Macchina = "TG 73-200 STAT.",
-                CapacitaSpinta = "200",
-                CapacitaEstrazione = "250",
-                AreaPunta = "10",
-                AreaLaterale = "150",
-                LunghezzaAsta = "1",
-                IntervalloAsta = "0.2",
-                DiametroAsta = "36",
-                MassaEsterna = "6.5",
-                MassaInterna = "1.5"
-            });
-
-            macchineList.Add(new MacchineCpt
-            {
-                Macchina = "TG 73-200 STAT.DYN.",
-                CapacitaSpinta = "200",
-                CapacitaEstrazione = "250",
-                AreaPunta = "10",
-                AreaLaterale = "150",
-                LunghezzaAsta = "1",
-                IntervalloAsta = "0.2",
-                DiametroAsta = "36",
-                MassaEsterna = "6.5",
-                MassaInterna = "1.5"
-            });
+            }));
 
             // The placeholder sets only Macchina, to the localized prompt, and every other field
             // to an empty string. Parsing those values as numbers throws, so callers must treat
